When a standing order is saved with bad invoice links, the error is little help. If another order already holds a linked invoice, the message names neither the invoice nor the order. A linked or template invoice that no longer exists fails with a bare sequence error. Only the first problem surfaces, and two items linking the same invoice pass silently. A refused save should list every bad link together: the invoice, the items concerned, and any other order holding it. A missing template should be named by id. Keep the localized text as the opening line for conflicts with other orders.

The save walks the items of the order one at a time and settles each invoice link as it meets it. On the first pass it collects the invoice ids held by all other standing orders. An item with a set id is then tested against that collection, recorded as linked and loaded on its own. Any failure ends the walk, so the user learns about one bad link per attempt.

What the user learns is also thin. The conflict case throws the text behind ID_STANDING_ORDER_CANT_USE_LINKED_INVOICE and nothing more. The cause sits in the data structure: the other orders' links are flattened into a HashSet of invoice ids, so the id of the order that owns each link is already lost when the conflict is found. No rewording can bring it back, so the lookup itself has to keep the owner.

The missing case is worse. The linked invoice is read through Single, which throws a general InvalidOperationException about an empty sequence when the repository finds nothing. The template invoice is read the same way. Neither error says that an invoice is missing, let alone which one, although the id is at hand in both places.

The third gap is quiet. linkedInvoices.Add returns false for an id that is already in the set, and that result is ignored. Two items with the same invoice id both pass, the invoice is requested twice, and each result goes on to receive its own item's date, text, reference number and amount. One invoice cannot carry two sets of values, so at least one item probably ends up disagreeing with the invoice it points to.

I want all links judged before the loop starts, because only a complete look can produce a complete list. LoadLinkedInvoices groups the items that have a set id by that id, asks for the other orders' links, fetches the invoices and raises a single exception if anything is wrong. It returns the invoices keyed by id, so the loop only has to look one up. Collecting messages inside the existing loop would be the smaller step, but the loop would then have to carry on with an invoice it failed to load, and every later statement would need to cope with that.

For the owners I use a lookup from invoice id to order ids instead of a dictionary. The present set accepts the same invoice id turning up in several other orders, and a dictionary built naively would throw on such data. The lookup tolerates it and lets the message name all the owners. The order being saved is still left out by the same comparison of ids.

Take an order with two items. The first is dated 2024-03-01 with the text Rent and links invoice A, which standing order 12 already holds. The second is dated 2024-04-01 with the text Rent April and links invoice B, which does not exist. Today the first pass throws the localized sentence alone. Once the user has fixed that, the next attempt reaches the second item and fails in Single with a message about a sequence.

With the new check the same input fails once, with three lines. The localized sentence comes first. The next line says that invoice A, with its item shown as 2024-03-01 "Rent", is already linked by standing order 12. The last says that invoice B, with 2024-04-01 "Rent April", is not found. I show the date and text beside the id because a Guid alone means little to someone looking at the order's items.

A second example is two items that both link invoice C, where C exists and no other order holds it. Today both go through. Under the new check the save is refused with one line saying that C is linked by more than one item, followed by both items. This is a deliberate tightening. An order already stored in that state has to be corrected before it can be saved again, which I find better than letting one item's values overwrite the other's.

The localized sentence stays the opening line whenever there is a conflict with another order, so anyone reading that message still recognises it. The detail lines are plain English, as the existing "not found" error for a missing standing order probably also is. I do not introduce new localization keys, since their texts would have to live outside this class. The exception type for a conflict stays Exception; a missing linked invoice changes from InvalidOperationException to Exception, and I should check that nothing catches the former specifically.

The template is a separate case because it is only needed when some item has an empty id, and it is still fetched lazily at that point. SingleOrDefault followed by a throw gives "Template invoice id: … not found". If the template item has no invoice itself, the id shown is the all-zero one, which at least tells the reader that there is nothing to copy from. More than one match still throws as it does now. I keep this fetch apart from the linked invoices, so the copy is not taken from an instance that the loop has already given new values.

The repository calls shift a little. An order whose items all have empty ids no longer reads the other standing orders, because there is no link to compare. An order with several links fetches them in one Get call instead of one call per item. The parameter already accepts an array, so passing several ids should be fine, but it is worth confirming that the repository returns one invoice for each id it knows. A duplicate in that result makes ToDictionary throw, just as Single objects today.

The cleanup at the end depends on linkedInvoices too. It becomes a dictionary, so the test turns into ContainsKey over the same ids. With old unpaid ids A and B, and new items linking A plus one blank item, the dictionary holds only A and B is the one deleted, as before. The class is registered in the container under ISaveStandingOrderUseCase, and the signature of Save does not move, so that registration is unaffected.

Tests should pin the combined message for a conflict and a missing invoice in one save, including the order id and both items, and confirm that Save on the invoice repository is never called. Further cases are a doubly linked invoice, an invoice held by two other orders, a missing template, and re-saving an existing order with its own links, which must still succeed. One more should cover an order with only blank items, where no linked invoices are requested and the template is still copied.

@@ -2,8 +2,9 @@
  * Creates or updates a standing order and the invoices it generates, then returns the order's id.
  * The DTO's invoice lines are mapped to domain items and an accounting amount is built. A new
  * order is created from these; an existing order is loaded and reset with them. Each item then
- * becomes an invoice. An empty id clones the template invoice. A set id loads that invoice, unless
- * another standing order already links it. Invoices are saved before the order is inserted or
+ * becomes an invoice. An empty id clones the template invoice. A set id uses that invoice. All set
+ * ids are checked first, and the save fails with a list of every invoice that is missing, linked
+ * twice or linked by another standing order. Invoices are saved before the order is inserted or
  * updated. Unpaid invoices that the order held before but no longer links are deleted last.
  */
 using Obbenix.Core.Application.Repositories;
@@ -100,24 +101,14 @@
             // invoice.
             Invoice? templateInvoice = null;
             List<Invoice> invoices = new List<Invoice>();
-            HashSet<Guid> linkedInvoices = new HashSet<Guid>();
-            // This set is filled on the first loop pass and then reused. It holds the invoice ids
-            // of every other standing order, so an item cannot link an invoice that another order
-            // already references.
-            HashSet<Guid>? otherSoInvoices = null;
+            // All links are checked here, before any invoice is changed, so a refused save can
+            // report every bad link at once. The ids in this dictionary are also kept out of the
+            // deletion list built after the loop.
+            Dictionary<Guid, Invoice> linkedInvoices = await LoadLinkedInvoices(standingOrder, cancellationToken);
 
             foreach (StandingOrderInvoice orderInvoice in standingOrder.GetInvoiceItems())
             {
                 Invoice invoice;
-
-                if(otherSoInvoices == null)
-                {
-                    // GetAll runs only on the first pass. An order with no invoice items never
-                    // calls it.
-                    var existingSo = await _standingOrderRepository.GetAll(cancellationToken);
-
-                    otherSoInvoices = new HashSet<Guid>(existingSo.Where(s => s.Id != standingOrder.Id).SelectMany(s => s.GetInvoiceItems()).Select(i => i.InvoiceId));
-                }
 
                 // Guid.Empty marks an item that has no invoice yet, so a new invoice is built from
                 // the template invoice.
@@ -125,9 +116,11 @@
                 {
                     if (templateInvoice is null)
                     {
-                        List<Invoice> r = await _invoiceRepository.Get(new[] { standingOrder.GetTemplateInvoice().InvoiceId }, cancellationToken);
-                        // Single throws if the template id matches no invoice or more than one.
-                        templateInvoice = r.Single();
+                        Guid templateId = standingOrder.GetTemplateInvoice().InvoiceId;
+                        List<Invoice> r = await _invoiceRepository.Get(new[] { templateId }, cancellationToken);
+                        // A missing template is reported with its id. SingleOrDefault still throws
+                        // if the id matches more than one invoice.
+                        templateInvoice = r.SingleOrDefault() ?? throw new Exception($"Template invoice id: {templateId} not found");
                     }
 
                     // The new invoice gets a fresh Guid and copies the person role, payment method
@@ -152,18 +145,9 @@
                 }
                 else
                 {
-                    // Linking an invoice that another standing order already references is
-                    // rejected with a localized message. No invoice has been saved at that point.
-                    if (otherSoInvoices.Contains(orderInvoice.InvoiceId))
-                    {
-                        throw new Exception(_localizer.Localize("ID_STANDING_ORDER_CANT_USE_LINKED_INVOICE"));
-                    }
-
-                    // Recording the id here keeps this invoice out of the deletion list built
-                    // after the loop.
-                    linkedInvoices.Add(orderInvoice.InvoiceId);
-
-                    invoice = (await _invoiceRepository.Get(new[] { orderInvoice.InvoiceId }, cancellationToken)).Single();
+                    // LoadLinkedInvoices has already refused missing invoices, so every set id is
+                    // present here.
+                    invoice = linkedInvoices[orderInvoice.InvoiceId];
                 }
 
                 // Both branches receive the item's date, text, reference number and amount. These
@@ -197,9 +181,9 @@
             }
 
             // Example: the old unpaid ids are {A, B}, and the new items link A and add one blank
-            // item. linkedInvoices is then {A}, so only B is deleted. The newly created invoice
-            // was never in initialInvoiceId.
-            Guid[] invoiceIdsToRemove = initialInvoiceId.Where(id => !linkedInvoices.Contains(id)).ToArray();
+            // item. linkedInvoices then holds only A, so only B is deleted. The newly created
+            // invoice was never in initialInvoiceId.
+            Guid[] invoiceIdsToRemove = initialInvoiceId.Where(id => !linkedInvoices.ContainsKey(id)).ToArray();
 
             if (invoiceIdsToRemove.Length > 0)
             {
@@ -210,5 +194,86 @@
             // reports its stored id.
             return standingOrder.Id;
         }
+
+        // Loads the invoices linked by the order's items, keyed by invoice id. Items without an
+        // invoice are left out. Throws one exception that lists every link that cannot be used.
+        private async Task<Dictionary<Guid, Invoice>> LoadLinkedInvoices(
+            global::Obbenix.Core.Domain.StandingOrders.StandingOrder standingOrder,
+            CancellationToken cancellationToken)
+        {
+            IGrouping<Guid, StandingOrderInvoice>[] links = standingOrder.GetInvoiceItems()
+                .Where(i => i.InvoiceId != Guid.Empty)
+                .GroupBy(i => i.InvoiceId)
+                .ToArray();
+
+            if (links.Length == 0)
+            {
+                return new Dictionary<Guid, Invoice>();
+            }
+
+            ILookup<Guid, int> otherOrderIds = await GetOtherOrderIdsByInvoice(standingOrder.Id, cancellationToken);
+
+            List<Invoice> loadedInvoices = await _invoiceRepository.Get(links.Select(l => l.Key).ToArray(), cancellationToken);
+            Dictionary<Guid, Invoice> invoicesById = loadedInvoices.ToDictionary(i => i.Id);
+
+            List<string> usedElsewhere = new List<string>();
+            List<string> linkedTwice = new List<string>();
+            List<string> notFound = new List<string>();
+
+            foreach (IGrouping<Guid, StandingOrderInvoice> link in links)
+            {
+                string itemTexts = string.Join(", ", link.Select(DescribeItem));
+
+                if (otherOrderIds.Contains(link.Key))
+                {
+                    string orderIds = string.Join(", ", otherOrderIds[link.Key].Distinct());
+                    usedElsewhere.Add($"Invoice {link.Key} ({itemTexts}) is already linked by standing order {orderIds}");
+                }
+
+                // Each item writes its own date, text and amount to its invoice, so two items
+                // cannot share one.
+                if (link.Count() > 1)
+                {
+                    linkedTwice.Add($"Invoice {link.Key} is linked by more than one item: {itemTexts}");
+                }
+
+                if (!invoicesById.ContainsKey(link.Key))
+                {
+                    notFound.Add($"Invoice {link.Key} ({itemTexts}) not found");
+                }
+            }
+
+            if (usedElsewhere.Count > 0)
+            {
+                // The localized sentence opens the message, and the details follow it.
+                usedElsewhere.Insert(0, _localizer.Localize("ID_STANDING_ORDER_CANT_USE_LINKED_INVOICE"));
+            }
+
+            string[] problems = usedElsewhere.Concat(linkedTwice).Concat(notFound).ToArray();
+
+            if (problems.Length > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+
+            return invoicesById;
+        }
+
+        // Maps each invoice id to the ids of the standing orders that link it. The order being
+        // saved is left out, so it can keep its own links.
+        private async Task<ILookup<Guid, int>> GetOtherOrderIdsByInvoice(int standingOrderId, CancellationToken cancellationToken)
+        {
+            var existingSo = await _standingOrderRepository.GetAll(cancellationToken);
+
+            return existingSo.Where(s => s.Id != standingOrderId)
+                .SelectMany(s => s.GetInvoiceItems(), (s, i) => new { OrderId = s.Id, i.InvoiceId })
+                .ToLookup(l => l.InvoiceId, l => l.OrderId);
+        }
+
+        // Date and text let the user find the item in the order.
+        private static string DescribeItem(StandingOrderInvoice item)
+        {
+            return $"{item.Date:yyyy-MM-dd} \"{item.Text.Value}\"";
+        }
     }
 }
